Skill learning for a character is tied to exactly four skill entries. At 3, 6 and 9 levels above the character's first level it reads the second, third and fourth entries directly, so data with fewer entries crashes when that level is reached, and an empty list crashes on new game. Extra entries are never learned at all. Nothing can answer "at which level does the next skill arrive?" or "which skills has this character learned so far?", so screens cannot show that. Learning should follow the list length, one new skill every three levels, and both questions should be answerable.

Today `GetAcquireSkill` works out `dif = level - firstLevel_` and compares it with three literal values. A difference of 3 returns `skills_[1]`, 6 returns `skills_[2]`, 9 returns `skills_[3]`, and anything else returns -1. It returns -1 at once when `changeSkill_` is set. `skills_` comes from the tab-separated source through `AppData.GetIntArray`, so its length is whatever the data row holds. The code assumes, without checking, that it is always at least four.

That assumption causes two real problems. A character defined with two skills throws an index error the moment a caller asks about the level six above its first level. The game script asks at every level-up, with `c.GetAcquireSkill(c.level_)`. A character defined with six skills never gets the fifth and sixth, because nothing ever asks for a difference of 12 or 15. `NewGame` has the same fragility at the other end: `skill_ = skills_[0]` fails on an empty list. Yet the rest of the class already treats `skill_ == -1` as "no skill" in `GetSkill` and `GetSkillType`.

The rule hidden in the three literals is simple: entry 0 is the starting skill, and entry n is learned n×3 levels after the first level. I want to state it once, as a named interval next to `MAX_LEVEL` in the growth section, and derive everything from it. That keeps all the level arithmetic in one place, so the part that says when a skill arrives and the part that previews it cannot drift apart.

For the lookup I am adding a private helper that maps a level to an index into `skills_`. It returns -1 unless the difference is positive, divides evenly by the interval, and the resulting index exists in the array. `GetAcquireSkill` keeps its `changeSkill_` early return and then returns `skills_[index]`, or -1 when there is none. The positive check matters. In C#, `-3 % 3` is 0, so without `dif <= 0` a level below the first level would map to a negative index.

I considered padding short arrays with -1 inside `Load` instead. That would stop the crash, but extra entries would still be ignored, and I would be rewriting loaded data instead of reading it correctly. A bounds-aware formula solves both problems and leaves the data as loaded.

For the preview side, one public method gives the level at which a given entry is learned. It returns -1 for index 0, which is not learned by levelling. It also returns -1 for indexes past the array and for any level beyond `MAX_LEVEL`, because `CheckMaxLevel` and `GetLevelUpCost` show that no character gets past 30. A second method gives the next such level above `level_`. It returns -1 when `changeSkill_` is set, to match `GetAcquireSkill`, which also grants nothing in that state, and it skips entries whose skill id is -1. Those entries would make `GetAcquireSkill` return -1 anyway, so showing them as upcoming would be misleading. A caller that wants the skill itself can pass that level to `GetAcquireSkill`, so I am not adding a third method for it.

The last new method lists the skills learned up to the current level. It always includes entry 0, then includes each later entry whose learning level is valid and not above `level_`, and drops -1 ids. Learning levels rise with the index, so I can stop at the first entry that is not yet reached. I build the result with a work array and a count instead of a `Vector`, because `Vector` here stores objects and the class only uses it for arrays and `Character` instances.

In `NewGame`, `skill_` becomes `skills_[0]` when the list is non-empty and -1 otherwise. A saved -1 goes through `(sbyte)(skill_)` and back through `ReadByte` unchanged, and every reader of `skill_` in the class already handles -1. The comment on `skills_` currently says only 技. I will make it state the layout, because the layout is now the contract.

Compatibility with existing data needs a careful check, since every current character presumably has four entries. With `firstLevel_ = 1` and four skills, the old code gives level 4 → `skills_[1]`, level 7 → `skills_[2]`, level 10 → `skills_[3]`, and level 13 → -1. The new code computes dif 3 → index 1, dif 6 → index 2, dif 9 → index 3, and dif 12 → index 4, which is not below `skills_.Length` (4), so it returns -1. The results are identical, and levels between the multiples still give -1 because the modulo fails.

Now take a character with `firstLevel_ = 5` and only two skills. At level 8 both versions return `skills_[1]`. At level 11 the old code reads `skills_[2]` and throws. The new code computes index 2, which is not below 2, and returns -1. The preview for that character at level 5 reports 8; at level 8 or later it reports -1. The learned list at level 8 holds both ids, and at level 7 only the first.

With six skills and `firstLevel_ = 1`, levels 13 and 16 now grant `skills_[4]` and `skills_[5]`. With `firstLevel_ = 20` and four skills, index 3 would fall at level 29. That is still reachable, so the preview reports 23, 26 and 29 in turn. If index 3 instead fell at 32, the preview would stop at the last reachable one, and the learned list would never include it.

Nothing else changes. The serialized fields and their order stay the same, `GetSkill`, `GetSkillType` and `GetAcquireSkill`'s signature are untouched, and the level-up script keeps calling `GetAcquireSkill(c.level_)` and gets the same answers for well-formed data.

Tests should pin down four things. Four-skill data must give the same answers as before at differences 0, 3, 6, 9 and 12. A two-skill character must return -1 at difference 6 instead of throwing. A six-skill character must grant skills at 12 and 15. Finally, the preview must return -1 once `changeSkill_` is set, skip a -1 entry, and never report a level above 30. A zero-skill character should also survive `NewGame` with `GetSkill()` returning null.

@@ -140,6 +140,8 @@
     // 成長
     //====================
     public  const  int  MAX_LEVEL  = 30  ;
+    // 技習得間隔（初期レベルからのレベル差）
+    public  const  int  SKILL_INTERVAL  = 3  ;
     //====================
     // 生産
     //====================
@@ -188,7 +190,7 @@
             private  int  cost_    ;  // コスト
       public  int  firstLevel_    ;  // 初期レベル
       public int[][] statusDefinition_    ;  // ステータス定義
-      public int[] skills_    ;  // 技
+      public int[] skills_    ;  // 技（先頭は初期技、以降はSKILL_INTERVALレベルごとに習得）
       public int[] equipImages_    ;  // 装備画像
       public int[] firstEquip_    ;  // 初期装備
       public  int  timing_    ;  // 入手タイミング
@@ -280,7 +282,7 @@
                 comeScriptFlag_ = false;
                 formation_ = firstFormation_;
                 join_ = false;
-                skill_ = skills_[0];
+                skill_ = skills_.Length > 0 ? skills_[0] : -1;
                 changeSkill_ = false;
                 new_ = false;
                 ChangeState(STATE_UNFINDED);
@@ -808,15 +810,76 @@
         if (changeSkill_) {
           return -1;
         }
+        int index = GetAcquireSkillIndex(level);
+        if (index == -1) {
+          return -1;
+        }
+        return skills_[index];
+      }
+
+      // 指定レベルで習得する技の番号（skills_の添字）。無ければ-1
+      private int GetAcquireSkillIndex(int level) {
         int dif = level - firstLevel_;
-        if (dif == 3) {
-          return skills_[1];
-        } else if (dif == 6) {
-          return skills_[2];
-        } else if (dif == 9) {
-          return skills_[3];
+        if (dif <= 0 || dif % SKILL_INTERVAL != 0) {
+          return -1;
+        }
+        int index = dif / SKILL_INTERVAL;
+        if (index >= skills_.Length) {
+          return -1;
+        }
+        return index;
+      }
+
+      // 指定番号の技を習得するレベル。習得できなければ-1
+      public int GetAcquireSkillLevel(int index) {
+        if (index <= 0 || index >= skills_.Length) {
+          return -1;
+        }
+        int level = firstLevel_ + index * SKILL_INTERVAL;
+        if (level > MAX_LEVEL) {
+          return -1;
+        }
+        return level;
+      }
+
+      // 次に技を習得するレベル。無ければ-1
+      public int GetNextAcquireSkillLevel() {
+        if (changeSkill_) {
+          return -1;
+        }
+        for (int i = 1; i < skills_.Length; i++) {
+          if (skills_[i] == -1) {
+            continue;
+          }
+          int level = GetAcquireSkillLevel(i);
+          if (level > level_) {
+            return level;
+          }
         }
         return -1;
+      }
+
+      // 現在のレベルまでに習得済みの技一覧
+      public int[] GetLearnedSkills() {
+        int[] work = new int[skills_.Length];
+        int count = 0;
+        for (int i = 0; i < skills_.Length; i++) {
+          if (i > 0) {
+            int level = GetAcquireSkillLevel(i);
+            if (level == -1 || level > level_) {
+              break;
+            }
+          }
+          if (skills_[i] == -1) {
+            continue;
+          }
+          work[count++] = skills_[i];
+        }
+        int[] res = new int[count];
+        for (int i = 0; i < count; i++) {
+          res[i] = work[i];
+        }
+        return res;
       }
 
       public int GetCost() {
